The test helpers give every message box the same answer and drive only one dialog per test. So a test cannot script "No to the first question, Yes to the second" or walk through two dialogs in a row. A modal form that nothing drives also blocks the test thread forever, so the run hangs instead of failing. Tests should be able to script, in order, the answers to successive message boxes and the actions for successive dialogs. A form that nothing drives should be closed and reported. A test should be able to check that its whole script was used.

The helper answers modal forms from a WinForms timer that ticks every 50 ms on the test's own thread. On each tick it picks the newest modal, visible form from Application.OpenForms. If that form is a MessageBoxForm, it appends the box text to messages and sets DialogResult to the single static answer. Otherwise, if dialog is set, it clears dialog and posts the action to the form with BeginInvoke, catching any exception into error and closing the form. That is the whole script a test can write: one answer that applies to every message box, and one action for one dialog.

That is too little for the flows the program has. A command that asks two questions in a row (confirm an overwrite, then confirm a delete) cannot be tested with No and then Yes, because both boxes get whatever answer holds. A flow that opens one dialog from another can only be driven if the first action reaches into the program to set dialog again before the second form shows. That is awkward, and it depends on timing. The worse gap is a modal form that shows when the test set no action for it, which happens as soon as a test is wrong or the program opens a form nobody expected. Then no tick ever closes it. ShowDialog never returns, and the test runner hangs instead of reporting a failure. Parallelisation is switched off for the whole assembly, so one hung test stops everything after it.

I want three things. First, an ordered list of answers for message boxes, used one per box, falling back to answer once it is used up. Second, an ordered list of dialog actions, used one per non-message-box modal form, after dialog if that is set. Third, a guard that closes a modal form nothing is scripted to drive after a bounded wait and records why in error. Last, I add a check a test calls at its end, which fails if an action threw, if a form had to be closed unscripted, or if part of the script was never used. That last part matters as much as the rest. A scripted answer that is never consumed means the program asked fewer questions than the test expected, and the test should not pass silently.

I keep answer and dialog exactly as they are, since existing tests assign them directly. The new queues sit next to them. The message box branch takes from its queue first and otherwise uses answer, so a test that never scripts anything gets the same answers as today. The dialog branch runs dialog first when it is set and only then takes from the queue, so ui.dialog = ... keeps its meaning of "the next modal form". The public entry points are reply, which appends results to the answer queue, then, which appends actions to the dialog queue, and finish, the closing check. I use short lowercase names to match fresh, start, data, call and click. reply and then read naturally before the call that opens the forms.

The queues need something the single-value design got away without. Today, once dialog is posted, it is set to null. If the same form is still the newest modal form on the next tick (and it is, while the posted action runs), nothing more happens to it. With a queue, that next tick would find a nonempty queue and hand the same form a second action. The same holds for a message box that is still visible for a tick after its DialogResult is set: it would eat a second scripted answer. So I keep a list of forms already given their answer or action and skip them. The tick returns early when the newest form is in that list. One side effect is that a message box seen on two ticks is no longer written to messages twice. That only removes a duplicate and is what messages is meant to hold anyway. Reference equality on Form is enough. The list is cleared in fresh, so disposed forms from earlier tests do not pile up.

Nested dialogs still work the way the BeginInvoke comment intends. The action runs after the tick, so if it opens another modal form, that form becomes the newest one, is not in the handled list, and takes the next answer or action from the queue. When the inner form closes, the outer one is newest again but already handled, so it is left alone until its own action closes it.

For the guard I count consecutive ticks on which the same unhandled, non-message-box modal form is newest and has nothing to run. A different form resets the count. When the count reaches a fixed limit of 40 ticks, which is about two seconds at the 50 ms interval, the form is added to the handled list, error gets an exception naming the form type and its title, and the form is closed. I make the limit a constant rather than a public setting because no test needs to tune it. Two seconds is long enough that a form shown during normal work is not cut off before the test's own scripted action could reach it, since scripted forms are handled on the first tick anyway. Closing the form ends the modal loop with Cancel, so the code under test carries on and the test can fail through finish instead of hanging. Message boxes never need this guard, because they always get either a scripted answer or answer.

I considered a timeout on the test side instead, for example a test attribute or a watchdog thread. It cannot help here: the blocked call is on the test thread, and only something running in that thread's message loop, meaning this timer, can close the form cleanly. A watchdog on another thread would have to touch WinForms objects across threads. Reusing the existing tick keeps everything on the one thread the forms belong to.

finish throws in a fixed order. error comes first, wrapped with its message, because that explains the failure best. Then it counts actions never run, counting dialog as one if it is still set. Then it counts answers never used. I throw plain exceptions instead of using assertions, because the file only uses Xunit for the collection attribute and throwing from a helper is enough to fail an xunit test with a readable message. The queues need System.Collections.Generic, so that import comes along.

fresh has to reset all the new state with the rest: both queues, the handled list, and the waiting form and its tick count. Otherwise a script left over from a failed test would leak into the next one. I place those resets next to answer, dialog and error, which they pair with. The comment on the timer changes to say it also runs dialog actions and closes undriven forms. The error comment now says it also holds the reason an undriven form was closed. The class summary now describes answers and actions in the order the forms show.

Two examples show the difference. Suppose a test calls reply(DialogResult.No, DialogResult.Yes) and then triggers a command that shows three message boxes. Today all three get Yes, the default of answer. With the queue, the first gets No, the second Yes, and the third Yes again from answer, while messages holds the three texts in order. Now suppose a test sets nothing and the program opens a settings dialog. Today ShowDialog blocks forever. With the guard, the form is closed about two seconds later, error reads "no dialog action for" followed by the form's type name and quoted title, and finish throws with that text.

Tests of these helpers should pin down a few things: answers are used one per box, with the fallback to answer afterwards; dialog still runs before queued actions; a dialog action that opens its own dialog passes the next queued action to the inner form and not a second one to the outer form; an undriven form is closed and reported rather than hanging; and finish complains about an unused answer. The existing tests should need no change, since with no reply or then calls every branch behaves as before apart from the duplicate message text and the new guard.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -9,22 +10,35 @@
 {
     /// <summary>
     /// Helpers for driving the forms: a fresh data folder with the main window started on it,
-    /// calls of their event handlers, and an answer for each message box that shows.
+    /// calls of their event handlers, and answers and actions for the modal forms in the order they show.
     /// </summary>
     static class ui
     {
         public static string home;
         public static string messages = "";
+        /// <summary>
+        /// The answer to each message box that shows while no scripted answer is left.
+        /// </summary>
         public static DialogResult answer = DialogResult.Yes;
         /// <summary>
         /// Run once on the next modal form (other than a message box) that shows.
         /// </summary>
         public static Action<Form> dialog;
         /// <summary>
-        /// What a dialog action threw; its dialog is closed then.
+        /// What a dialog action threw, or why a modal form that nothing drove was closed;
+        /// its form is closed then.
         /// </summary>
         public static Exception error;
         static Timer closer;
+        // answers and actions scripted for the next modal forms, in the order those show
+        static Queue<DialogResult> answers = new Queue<DialogResult>();
+        static Queue<Action<Form>> dialogs = new Queue<Action<Form>>();
+        // forms already given their answer or action, so none gets a second one
+        static List<Form> handled = new List<Form>();
+        // a modal form with nothing to drive it is closed after this many ticks (about two seconds)
+        const int patience = 40;
+        static Form waiting;
+        static int waited;
 
         /// <summary>
         /// A new, empty data folder (ProjectMaster under a temporary ~/.config) for the next start.
@@ -44,9 +58,15 @@
             mainform.aliases = mainform.phases = null;
             messages = "";
             answer = DialogResult.Yes;
+            answers.Clear();
             dialog = null;
+            dialogs.Clear();
             error = null;
-            // The timer answers message boxes shown on this test's thread.
+            handled.Clear();
+            waiting = null;
+            waited = 0;
+            // The timer answers message boxes, runs dialog actions and closes undriven
+            // modal forms shown on this test's thread.
             if (closer != null) closer.Dispose();
             {
                 closer = new Timer();
@@ -56,16 +76,19 @@
                     // the newest modal form is the one waiting for an answer
                     Form f = null;
                     foreach (Form o in Application.OpenForms) if (o.Modal && o.Visible) f = o;
-                    if (f == null) return;
+                    // a form gets one answer or action only, even while it is closing or running it
+                    if (f == null || handled.Contains(f)) return;
                     if (f.GetType().Name == "MessageBoxForm")
                     {
+                        handled.Add(f);
                         messages += get<string>(f, "msgbox_text") + "\n";
-                        f.DialogResult = answer;
-                    }
-                    else if (dialog != null)
-                    {
-                        Action<Form> d = dialog;
+                        f.DialogResult = answers.Count > 0 ? answers.Dequeue() : answer;
+                    }
+                    else if (dialog != null || dialogs.Count > 0)
+                    {
+                        Action<Form> d = dialog != null ? dialog : dialogs.Dequeue();
                         dialog = null;
+                        handled.Add(f);
                         // run after this tick, so a dialog it opens gets its own answer
                         f.BeginInvoke(new MethodInvoker(() =>
                         {
@@ -73,6 +96,18 @@
                             catch (Exception e) { error = e; f.Close(); }
                         }));
                     }
+                    else if (f != waiting)
+                    {
+                        waiting = f;
+                        waited = 0;
+                    }
+                    else if (++waited >= patience)
+                    {
+                        // nothing is set to drive this form: close it rather than hang the test
+                        handled.Add(f);
+                        error = new Exception("no dialog action for " + f.GetType().Name + " \"" + f.Text + "\"");
+                        f.Close();
+                    }
                 };
                 closer.Start();
             }
@@ -86,6 +121,36 @@
         public static mainform start()
         {
             return new mainform();
+        }
+
+        /// <summary>
+        /// Answers the next message boxes with these results, one each in the order they show;
+        /// once they are used up, answer is given again.
+        /// </summary>
+        public static void reply(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results) answers.Enqueue(r);
+        }
+
+        /// <summary>
+        /// Runs these actions on the next modal forms (other than message boxes), one each in the
+        /// order the forms show, after dialog if that is set.
+        /// </summary>
+        public static void then(params Action<Form>[] actions)
+        {
+            foreach (Action<Form> a in actions) dialogs.Enqueue(a);
+        }
+
+        /// <summary>
+        /// Fails the test when a dialog action threw, a modal form had to be closed undriven,
+        /// or a scripted answer or action was never used.
+        /// </summary>
+        public static void finish()
+        {
+            if (error != null) throw new Exception("dialog failed: " + error.Message, error);
+            int left = dialogs.Count + (dialog != null ? 1 : 0);
+            if (left > 0) throw new Exception(left + " dialog action(s) never ran");
+            if (answers.Count > 0) throw new Exception(answers.Count + " message box answer(s) never used");
         }
 
         public static string data(string name)
